compute_Spearman gives wrong coefficients in two situations. Entries masked out in either array still take part in the ranking, so values meant to be ignored shift the ranks of the usable ones. Equal values get different ranks according to their position, so the result depends on sample order, and a constant array can even look perfectly correlated. The coefficient should depend only on samples usable in both arrays, with ties treated as equal. If all usable values in one array are equal, the result should be zero with a count of zero. rankList's own results must stay as they are.

compute_Spearman copies each input array into a list, ranks the whole list with rankList, and hands the ranks with the two original masks to compute_Pearson. The comment in the middle of it says as much: every entry is ranked, masked or not, and the masks only come into play inside compute_Pearson. That order of operations is the first fault. By the time a masked value is dropped, it has already pushed every larger value up by one rank.

Take V1 = [10, 20, 15, 30] and V2 = [1, 2, 5, 3], with the third entry masked in either array. The three usable samples rise together, so the rank correlation should be 1. Today the ranks are [0, 2, 1, 3] and [0, 1, 3, 2], and once the third position is dropped the correlation runs over 0, 2, 3 against 0, 1, 2. That comes to about 0.982. The gap left by the masked 15 is visible to the Pearson step as a real distance, although nobody should be looking at that value.

The second fault is ties. The comment in rankList states that the stable sort keeps equal values in input order and gives them distinct consecutive ranks. That is a reasonable ordinal ranking, but it is not what the equality between Spearman and Pearson on ranks relies on when values repeat. For V1 = [1, 1, 2] and V2 = [2, 1, 3], the present ranks are [0, 1, 2] and [1, 0, 2], which gives 0.5. Swap the first two samples and the same data gives 1. A coefficient that changes when samples are reordered is telling the caller something about the input order and not about the relationship.

The extreme case is a constant array. With V1 = [5, 5, 5] and V2 = [1, 2, 3], the ranks of V1 today are [0, 1, 2], so the method returns 1 with a count of 3 for a variable that never moves. compute_Pearson already has an answer for a constant variable, zero correlation with a count of zero, but the ordinal ranks hide the constancy from that check.

I want both faults fixed at the ranking step, because that is where the wrong numbers are produced. First I build one joint mask, true only where V1_available and V2_available are both true. Then each array is ranked over exactly those positions. Using the joint mask and not each array's own mask matters: if V1 is usable at a position where V2 is not, that V1 value never reaches the correlation, so it must not influence V1's ranks either.

For ties I give each run of equal sorted values the mean of the positions it covers. With 0-based positions a run from start to end gets half of their sum. In the [1, 1, 2] example the ranks become [0.5, 0.5, 2] against [1, 0, 2], and the result is about 0.866 whichever of the two tied samples comes first. In the masked example the usable ranks become 0, 1, 2 on both sides and the result is 1. In the constant example all three ranks are 1, the variance is zero, and the caller gets zero with a count of zero.

The obvious alternative is to change rankList itself so that ties are averaged there. It returns doubles, so fractional ranks would fit its signature. I decide against it because it is public and generic, and its comment documents distinct ranks as its behaviour. Code elsewhere may be using those ranks as unique positions, and averaging would break that quietly. It also knows nothing about masks, so the other half of the problem would remain. A private helper, usableAverageRanks, does both jobs for compute_Spearman, and I extend the rankList comment so a reader knows which ranking suits which need.

Another option is to squeeze the usable values into shorter arrays and correlate those. That works, but it needs fresh all-true masks to satisfy compute_Pearson. Keeping the ranks at their original positions is simpler: positions outside the joint mask stay at zero in the rank array, and passing the same joint mask for both sides means they are never read as samples. Ranking and counting then use one definition of a usable sample.

For detecting equality I use CompareTo, the same ordering that the sort applies to doubles. That keeps the two consistent for awkward values: a NaN that is marked usable sorts before the numbers and several of them form a single tie run, where the == operator would treat each as different. Whether NaN should ever be marked usable is for the caller to decide, and I do not alter that here.

A few sizes deserve a thought. With no usable samples the ordering is empty, the loop never starts, and the zero-variance branch should return zero with a count of zero. With one usable sample there is a single rank of 0, which again has no variance. Averaged ranks are always multiples of one half, so the sums behind the exact comparison with 0.0 carry no rounding error for up to several thousand samples; far beyond that, an all-tied array could in principle miss the exact zero.

The visible consequences are limited to compute_Spearman. Inputs with no ties and no masked entries keep their ranks and therefore their coefficient. Inputs with ties or masked values can get a different coefficient, and an array whose usable values are all equal now reports a count of zero, which any caller that thresholds on the count should check. The pair code gets its correlation from compute_Kendall, which does not go through this ranking. The summary comment at the top and the comment on the zero-variance check both need to describe the new ranking.

Tests should pin the masked example at 1 within a small tolerance, and should also check that changing the masked values to anything else leaves the result alone. They should check that the tied example gives about 0.866 in both sample orders, and that a constant array gives zero with a count of zero. One more case with distinct, fully usable values should confirm an unchanged coefficient, and a direct call to rankList with repeated values should confirm it still returns distinct ranks.

@@ -1,9 +1,10 @@
 /*
  * Static statistics helpers: ranking, median and quantile picks from sorted copies, and Pearson,
  * Spearman and Kendall correlations over two parallel arrays whose boolean masks mark usable
- * entries, plus a timestamp formatter. compute_Spearman ranks both arrays with rankList and passes
- * the ranks to compute_Pearson, so it shares that method's masking and zero-variance result. Each
- * correlation returns its coefficient with the number of samples or pairs counted.
+ * entries, plus a timestamp formatter. compute_Spearman ranks only the entries usable in both
+ * arrays, gives tied values their average rank and passes the ranks to compute_Pearson, so it
+ * shares that method's zero-variance result. Each correlation returns its coefficient with the
+ * number of samples or pairs counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
         public static List<double> rankList<T>(List<T> list_to_rank) where T :IComparable<T>
         {
             // The stable sort keeps equal values in input order, so ties get distinct consecutive
-            // ranks rather than averaged ones.
+            // ranks rather than averaged ones. Where ties must count as equal, as in a rank
+            // correlation, usableAverageRanks is the one to use.
             List<int> order = list_to_rank
                 .Select((x, i) => (x, i))
                 .OrderBy(x => x.x)
@@ -39,6 +41,43 @@
 
             return ranks.ToList();
             
+        }
+
+
+        private static double[] usableAverageRanks(double[] values, bool[] usable)
+        {
+            // Positions of the usable entries, sorted by value; all other entries are left out, so
+            // they cannot shift the ranks.
+            int[] order = Enumerable.Range(0, usable.Length)
+                .Where(i => usable[i])
+                .OrderBy(i => values[i])
+                .ToArray();
+
+            // Entries that are not usable keep rank 0 and have to be masked by the caller.
+            double[] ranks = new double[values.Length];
+
+            int start = 0;
+            while (start < order.Length)
+            {
+                // CompareTo is the ordering used by the sort, so equal values are always adjacent.
+                int end = start;
+                while (end + 1 < order.Length && values[order[end + 1]].CompareTo(values[order[start]]) == 0)
+                {
+                    end = end + 1;
+                }
+
+                // Ranks are 0-based; for [1, 1, 2] the tied pair covers positions 0 and 1, and
+                // ranks become [0.5, 0.5, 2].
+                double shared_rank = 0.5 * (start + end);
+                for (int k = start; k <= end; k++)
+                {
+                    ranks[order[k]] = shared_rank;
+                }
+
+                start = end + 1;
+            }
+
+            return ranks;
         }
 
 
@@ -103,18 +142,21 @@
         public static (double corr, int N) compute_Spearman(double[] V1, bool[] V1_available, double[] V2, bool[] V2_available)
         {
 
-            var asList1 = new List<double>(V1);
-            // Every entry is ranked, masked or not; the masks are applied only inside
-            // compute_Pearson.
-            double[] V1_rank = rankList(asList1).ToArray();
-
-            var asList2 = new List<double>(V2);
-            double[] V2_rank = rankList(asList2).ToArray();
+            // A sample counts only when it is usable in both arrays, so both rankings have to
+            // cover exactly the same samples.
+            bool[] usable = new bool[V1.Length];
+            for (int i = 0; i < usable.Length; i++)
+            {
+                usable[i] = V1_available[i] && V2_available[i];
+            }
+
+            double[] V1_rank = usableAverageRanks(V1, usable);
+            double[] V2_rank = usableAverageRanks(V2, usable);
 
             // Pearson on rank variables equals to Spearman
             // https://www.statisticshowto.com/value-for-spearmans-rank-correlation-coefficient/
 
-            return compute_Pearson(V1_rank, V1_available, V2_rank, V2_available);
+            return compute_Pearson(V1_rank, usable, V2_rank, usable);
 
 
 
@@ -169,7 +211,8 @@
             if (!only_covariance)
             {
                 // A constant variable leaves the coefficient undefined, so zero correlation with a
-                // count of zero is reported.
+                // count of zero is reported. Ranks from compute_Spearman are constant when all
+                // usable values of an array are tied.
                 if (denX == 0.0 || denY == 0.0) { return (0.0, 0); }
                 c /= (denX * denY);
             }
